These board and reward tests each pin down only one slice of the behaviour they are named for. The ground test claims only the forward and right neighbours are shaded, yet it never places a diagonal or farther piece and never checks the right and left meshes. The hint tile's turn back to index 0, and a hide followed by a show, go unchecked. The pointer test covers a single rising target with one offset. The reward test looks at only the first item. I want these cases covered so a regression in any of these parts fails here.

The test class exercises four parts of the started game. Each part has its own test, and each test asserts less than its name promises. That is the gap I want to close. I am not touching the parts themselves, only what the tests prove about them.

CompleteShadesOnlyTheGroundOneForwardAndOneRight builds five pieces around c = (40, 0, 40): mid, fwd, right, back and left. It completes mid and asserts that fwd and right are shaded and that back and left are not. The meshes are checked for only two of those pieces, fwd showing landMeshes[0] and back showing landMeshes[1]. The word "Only" in the name is therefore backed by the two opposite neighbours and nothing else. A Complete that shaded every piece within one step diagonally would still pass, and so would one that shaded two steps forward. I add a diagonal piece at c + forward + right and a far piece at c + forward * 2. Both must stay unshaded and show landMeshes[1]. I also check the meshes of right and left, so every neighbour has both its flag and its mesh pinned.

The Ground helper calls SetShadow(false) on every new piece. So any piece that Complete does not touch shows landMeshes[1], as the existing comment says of back. For the diagonal piece the present test asserts nothing, because no such piece exists. Under the new lines the test requires diag.setShadow to be false and diag's mesh to be diag.landMeshes[1]. A shading rule that reached (41, 0, 41) from mid at (40, 0, 40) would now fail.

A second gap is that the rule is only tried from one completed piece. I add a test that completes two pieces in a row: mid, then fwd, which mid's completion has just shaded. Completing fwd should swap fwd's material to groundMaterialComplete, as it does for mid. It should also shade fwd's own forward and right neighbours, which are the far and diagonal pieces. Back and left of mid must stay unshaded. This shows the shade follows each completed piece and does not belong to the first one. I place this group at (60, 0, 40) instead of reusing (40, 0, 40). Pieces from the first test probably remain if Game.Start does not clear loose instances. A neighbour lookup could then find a stale piece at the same spot, so a separate spot keeps the two tests apart. The new spot is probably clear of the board just as the old one is, but that still has to be checked.

I deliberately assert nothing about mid's own shadow flag in either test. The current code never says whether Complete touches the completed piece's own shadow, and I do not want to invent that rule.

HintTileTurnsAndFadesByShapeIndex sets index 2 and checks 180 degrees, an alpha of 0.5 and a centred position. It then sets index 0 and checks only the alpha of 0.3. The turn for index 0 and the position after the second show are never read. After SetRotation(0) I assert that localEulerAngles.y is 0 and that localPosition is still zero. Unity reports euler angles in the range 0 to 360, so a turn back to no rotation reads 0, not 360. I also extend the end of the test. Today it hides the tile and checks that it is invisible. I then show it again, wait the same 0.6 s, and require it to be visible with an alpha of 0.3. A Show(false) that reset the stored shape index, or left the material at zero alpha, would slip through today. The existing comment about the 0.6 s wait stays true, since the new wait is just as long.

The pointer test raises a target from 0.2 to 1 with an offset of (1, 0). It samples the rect one frame later and requires five more frames to leave the pointer exactly where it was. That is one direction and one offset sign. A pointer that settles only when the target moves upward, or only with a positive offset, would pass. I turn it into a Theory over the start height, end height and x offset. The first InlineData, (0.2, 1, 1), is exactly the present case, so no check is lost. I add (1, 0.2, 1) for a sinking target and (0.2, 1, -1) for a negative offset.

The method name says "Raised", which is no longer true of every row. I rename it to speak of a moved target and rename the GameObject from "raised" to "target". Test methods are found by the runner through their attributes, so nothing else depends on the old name. The comment inside the test still gives 0.2 and 1, so I reword it in terms of the parameters. I keep the sampling structure the same: two frames, move, one frame, sample, then five frames. The only behaviour under test is still "stays put after the settling frame".

For the first row the values match today's test exactly. For the second row the target starts at y = 1 and drops to y = 0.2 after two frames. The pointer is sampled one frame later and must not drift over the next five. If the pointer follows a target with smoothing that only finishes within one frame when moving up, this row now fails where the old test passed.

RewardItemLabelsAndColoursFollowDayAndState works on rewardItems[0] only. After the Future call it never reads the day label. It also never goes back to Today after Past, so a colour left over from Past would go unnoticed. I add the "Day 2" label check after SetState(2, Future), since the label is "Day 8" for day 8 and "Day ?" for -1. At the end I call SetState(8, Today) again and require "Day 8", "x5" and a white outline, the same values as the first call. This proves the state does not stick.

I also add a test that loops over every entry in rewardItems. It first asserts that the collection is not empty, so the loop cannot pass vacuously. Each item must then give "Day 8", "x5" and a white outline for SetState(8, Today). The row is probably built from one prefab, but a single item wired to the wrong label or outline would show wrongly in the panel. Today only item 0 would catch that, and only if it were the broken one. foreach and Assert.NotEmpty work whether rewardItems is an array or a list, so I do not need to know which it is.

Finally, the header comment describes the pointer as holding still "over a moved target" and the reward part as "a reward item's" labels. I widen both phrases, to a target that rises or sinks and to every reward item, so the summary matches what the tests now cover. No existing assertion is dropped or loosened. Every new expectation follows from a value the file already asserts in another place, from the Ground helper's reset, or from the documented forward-and-right rule.

@@ -1,7 +1,7 @@
 /*
  * Exercises single board and reward parts inside a started game: ground pieces shading their
- * neighbours, a hint tile's turn and fade, the tutorial pointer holding still over a moved target,
- * and a reward item's day, count and colours. Each test calls Game.Start first, so LM.inst and the
+ * neighbours, a hint tile's turn and fade, the tutorial pointer holding still over a target that
+ * rises or sinks, and every reward item's day, count and colours. Each test calls Game.Start first, so LM.inst and the
  * panels exist before prefabs are instantiated or items are read.
  */
 using UnityEngine;
@@ -29,7 +29,8 @@
         Game.Start();
         Vector3 c = new Vector3(40, 0, 40);
         GroundPiece mid = Ground(c), fwd = Ground(c + Vector3.forward), right = Ground(c + Vector3.right),
-            back = Ground(c + Vector3.back), left = Ground(c + Vector3.left);
+            back = Ground(c + Vector3.back), left = Ground(c + Vector3.left),
+            diag = Ground(c + Vector3.forward + Vector3.right), far = Ground(c + Vector3.forward * 2);
         // Completing mid swaps its material and shades fwd and right. The shaded pieces show
         // landMeshes[0], and the unshaded back piece shows landMeshes[1].
         mid.Complete();
@@ -38,6 +39,32 @@
         Assert.Same(fwd.landMeshes[0], fwd.groundMesh.mesh);
         Assert.False(back.setShadow || left.setShadow);
         Assert.Same(back.landMeshes[1], back.groundMesh.mesh);
+        Assert.Same(right.landMeshes[0], right.groundMesh.mesh);
+        Assert.Same(left.landMeshes[1], left.groundMesh.mesh);
+        // Only the two direct neighbours take the shade: the diagonal piece and the piece two
+        // steps forward stay as Ground left them.
+        Assert.False(diag.setShadow || far.setShadow);
+        Assert.Same(diag.landMeshes[1], diag.groundMesh.mesh);
+        Assert.Same(far.landMeshes[1], far.groundMesh.mesh);
+    }
+
+    [Fact]
+    public void CompletingTheShadedForwardPieceShadesItsOwnForwardAndRight()
+    {
+        Game.Start();
+        Vector3 c = new Vector3(60, 0, 40);
+        GroundPiece mid = Ground(c), fwd = Ground(c + Vector3.forward),
+            back = Ground(c + Vector3.back), left = Ground(c + Vector3.left),
+            diag = Ground(c + Vector3.forward + Vector3.right), far = Ground(c + Vector3.forward * 2);
+        // The shade follows each completed piece: after mid and then fwd, the pieces forward and
+        // right of fwd are shaded, and those behind and left of mid are not.
+        mid.Complete();
+        fwd.Complete();
+        Assert.Same(fwd.groundMaterialComplete, fwd.groundRenderer.sharedMaterial);
+        Assert.True(far.setShadow && diag.setShadow);
+        Assert.Same(far.landMeshes[0], far.groundMesh.mesh);
+        Assert.Same(diag.landMeshes[0], diag.groundMesh.mesh);
+        Assert.False(back.setShadow || left.setShadow);
     }
 
     [Fact]
@@ -59,24 +86,35 @@
         t.Show(true);
         Host.Wait(0.6f);
         Assert.Equal(0.3f, t.hintVisual.material.GetColor("_Color").a, 3);
+        // Index 0 turns the tile back to no turn, and the turn never moves it off its centre.
+        Assert.Equal(0f, t.hintTransform.localEulerAngles.y, 3);
+        Assert.Equal(Vector3.zero, t.hintTransform.localPosition);
         t.Show(false);
         Assert.False(t.IsVisible());
+        // Hiding keeps the shape index: showing again fades back to the 0.3 of index 0.
+        t.Show(true);
+        Host.Wait(0.6f);
+        Assert.True(t.IsVisible());
+        Assert.Equal(0.3f, t.hintVisual.material.GetColor("_Color").a, 3);
     }
 
-    [Fact]
-    public void APointerOverARaisedTargetKeepsItsPlaceWithAnOffset()
+    [Theory]
+    [InlineData(0.2f, 1f, 1f)]
+    [InlineData(1f, 0.2f, 1f)]
+    [InlineData(0.2f, 1f, -1f)]
+    public void APointerOverAMovedTargetKeepsItsPlaceWithAnOffset(float from, float to, float offsetX)
     {
         Game.Start(2);
         UIPosition p = Panel_Tutorial.inst.pointer;
-        Transform raised = new GameObject("raised").transform;
-        raised.position = new Vector3(0, 0.2f, 0);
-        p._offsetWorld = new Vector2(1f, 0f);
-        Panel_Tutorial.inst.ShowTutoral_Hole2_End(true, raised);
+        Transform target = new GameObject("target").transform;
+        target.position = new Vector3(0, from, 0);
+        p._offsetWorld = new Vector2(offsetX, 0f);
+        Panel_Tutorial.inst.ShowTutoral_Hole2_End(true, target);
         Host.Frames(2);
-        raised.position = new Vector3(0, 1f, 0);
+        target.position = new Vector3(0, to, 0);
         Host.Frames(1);
-        // Taken one frame after the target rose from 0.2 to 1. The five frames after that must
-        // leave the pointer exactly here.
+        // Taken one frame after the target moved from its first height to the second, up or
+        // down. The five frames after that must leave the pointer exactly here.
         Vector3 at = p._rect.position;
         Host.Frames(5);
         Assert.Equal(at, p._rect.position);
@@ -92,6 +130,7 @@
         Assert.Equal("x5", item.rewardLabel.text);
         Assert.Equal(Color.white, item.outline.color);
         item.SetState(2, RewardState.Future);
+        Assert.Equal("Day 2", item.dayLabel.text);
         Assert.Equal("x2", item.rewardLabel.text);
         Assert.Equal(Color.clear, item.outline.color);
         Assert.Equal(0.5f, item.icon.color.a);
@@ -100,5 +139,25 @@
         Assert.Equal("Day ?", item.dayLabel.text);
         Assert.Equal("x5", item.rewardLabel.text);
         Assert.Equal(0.5f, item.outline.color.a);
+        // Going back to Today after Past restores the same label, count and white outline.
+        item.SetState(8, RewardState.Today);
+        Assert.Equal("Day 8", item.dayLabel.text);
+        Assert.Equal("x5", item.rewardLabel.text);
+        Assert.Equal(Color.white, item.outline.color);
+    }
+
+    [Fact]
+    public void EveryRewardItemInTheRowLabelsTodayTheSameWay()
+    {
+        Game.Start();
+        var items = Panel_Daily_Complete.inst.rewards.rewardItems;
+        Assert.NotEmpty(items);
+        foreach (UIHintRewards_Item item in items)
+        {
+            item.SetState(8, RewardState.Today);
+            Assert.Equal("Day 8", item.dayLabel.text);
+            Assert.Equal("x5", item.rewardLabel.text);
+            Assert.Equal(Color.white, item.outline.color);
+        }
     }
 }
